Tapping unfollow on a friend row takes effect at once, so a stray tap while scrolling the list drops someone the player meant to keep. We want a per-prefab option, off by default, that makes unfollowing take two taps. The first tap only asks and can show a cue on the row. A second tap within a few seconds, with the length adjustable, goes through. If no second tap comes, the row returns to normal by itself. A pending question must never carry over to another user when the grid reuses the row. Rows without the option must behave as they do now.

OnClickUnFollow has a single statement: it hands the row to m_handler.UnFollow. Nothing stands between the tap and the handler, and I know that RoleInfoProcess answers by starting a cancel-follow request with the UserId from the row's ContentData. One accidental touch is therefore probably enough to end a follow on the server. The player can follow again, but in a scrolling list the slip is easy to make and easy to miss.

I want the question to live in the row, not in the handler. The row owns the button and knows which user it shows, and the handler interface can stay exactly as it is, so its implementers need no new method. A modal dialog would be the other obvious route, but it would need a panel and texts that this class has no hold on. A second tap on the same button needs only a flag, a time limit and, if the prefab has one, an object to show as a cue.

The option is a serialized bool, m_confirmUnFollow, which is false unless someone ticks it. Existing prefabs have no stored value for it, so they get false and one tap still reaches the handler. The waiting time is a serialized float with a default of 3 seconds, kept between 1 and 10 in the inspector so that nobody sets a window too short to hit. The cue, m_confirmHint, may stay unassigned. Since Reset touches it on every row, including those that never use the option, it has to be checked before SetActive is called.

With the option on and the default 3 seconds, take taps at 0 and 1.5 seconds. Today that is two calls to UnFollow, unless the first one has already swapped the buttons. With the change, the first tap sets m_waitingConfirm and shows the cue, and the second makes the only call. Now take taps at 0 and 5 seconds: the first question lapses at about 3, so the tap at 5 asks afresh and the handler hears nothing. With the option off, each tap makes its call, as it does now.

For the time limit I prefer Invoke to a coroutine. A coroutine stops when its object is deactivated, which could leave a hidden row still waiting when it reappears, whereas a pending Invoke still fires. Cancelling by method name touches only this timer and not any other the base class may have. Invoke follows scaled time, so the window would stretch if the game were paused through the time scale. I accept that for a list panel.

Row reuse is the case that matters most. If a row were waiting for one user and then received another's content, the next tap would unfollow the wrong person. I clear the waiting state in Reset(Content), directly before m_content is assigned, so the old question is gone before the new user is in place, even if something later in the method fails. The grid's own Reset probably ends up in the same method, so scrolling should be covered too. The price is that any refresh of the same row also withdraws the question, which errs on the safe side.

In OnClickUnFollow I end the waiting state before calling the handler, not after. If the request fails and the row is never reset, the row is already back to normal and the next tap simply asks again. A very quick double tap still counts as a confirmation. Guarding against that would need a minimum delay, and I do not think it is worth another setting.

A test should pin down five things: with the option off, one tap gives one UnFollow call; with it on, one tap gives none and two taps inside the window give exactly one; a tap after the window asks again; a Reset between two taps means the second one only asks; and a row with no cue assigned goes through all of this without an exception. The summary at the top says the click methods pass things to the handler, so it needs to mention the tap that only asks.

@@ -1,8 +1,9 @@
 /*
  * Shows one user row in a friends grid. Reset fills in the level, name, sex sprite and downloaded
  * icon, and sets the follow, unfollow and chat buttons from the content's Follow and Friend flags.
- * The click methods pass either the user message or the row itself to the handler. When
- * OptimizedGrid reuses the row, the grid Reset replaces both the handler and the content.
+ * The click methods pass either the user message or the row itself to the handler. With
+ * m_confirmUnFollow set, the first unfollow tap only asks and the second one reaches the handler.
+ * When OptimizedGrid reuses the row, the grid Reset replaces both the handler and the content.
  */
 using DevCommon.Message.Follower;
 using UnityEngine;
@@ -26,6 +27,16 @@
     private GameObject m_quxiaoGuanzhu;
     [SerializeField]
     private GameObject m_siliao;
+    // When set, unfollowing takes a second tap within m_confirmSeconds of the first.
+    [SerializeField]
+    private bool m_confirmUnFollow;
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_confirmSeconds = 3f;
+    // Optional cue, shown while the row waits for the second tap.
+    [SerializeField]
+    private GameObject m_confirmHint;
+    private bool m_waitingConfirm;
 
     public void Initialize(IHandler handler, Transform parent)
     {
@@ -35,6 +46,8 @@
 
     public void Reset(Content content)
     {
+        // A question asked about the previous user must not apply to the new one.
+        EndUnFollowConfirm();
         m_content = content;
         m_level.text = "LV." + content.UserMessage.Level;
         m_name.text = content.UserMessage.UserName;
@@ -70,7 +83,34 @@
 
     public void OnClickUnFollow()
     {
+        if (m_confirmUnFollow && !m_waitingConfirm)
+        {
+            BeginUnFollowConfirm();
+            return;
+        }
+
+        EndUnFollowConfirm();
         m_handler.UnFollow(this);
+    }
+
+    private void BeginUnFollowConfirm()
+    {
+        SetWaitingConfirm(true);
+        // Invoke still fires on a deactivated row, so a hidden row does not stay waiting.
+        Invoke("EndUnFollowConfirm", m_confirmSeconds);
+    }
+
+    private void EndUnFollowConfirm()
+    {
+        CancelInvoke("EndUnFollowConfirm");
+        SetWaitingConfirm(false);
+    }
+
+    private void SetWaitingConfirm(bool waiting)
+    {
+        m_waitingConfirm = waiting;
+        if (m_confirmHint != null)
+            m_confirmHint.SetActive(waiting);
     }
 
     void OptimizedGrid.IGridWidget.Reset(OptimizedGrid.IGridWidgetContent content,
